Once a toast is queued there is no way to take it back. If the situation behind a message resolves before its turn comes, the stale toast still plays later. The same happens to a toast already on screen. The only way to get rid of it today is to deactivate the toast object, and that throws away every queued toast, not just the unwanted one. Callers need a public way to cancel a single toast by the id they queued it with. A waiting toast should be dropped quietly. A toast on screen should hide at once and let the next one start. The caller should learn whether anything was actually cancelled.

The toast item keeps a `messageQueue` of `ToastData` entries keyed by id. The three `ShowToast` overloads append to it, and each refuses an id that `HasScheduledToast` already finds in the queue. `Update` drives the queue. When nothing is showing, it loads entry 0 into the text and outline and plays the show or slow-show clip. When something is showing, it waits until neither show clip is playing. Then it clears `isShowingToast`, removes entry 0 and plays the hide clip.

Nothing in the class removes an entry on request. The one other place that removes entries from the queue is `OnDisable`. When a toast is mid-show, it clears the entire list. So a caller that wants one message gone can only throw away all of them. It also has to deactivate the object to do it.

What I want is a public `CancelToast(string id)` that returns a bool. Because `ShowToast` rejects duplicate ids, an id appears in the queue at most once, so there is at most one entry to deal with. There are two cases. If the entry is at index 0 and `isShowingToast` is true, it is the toast on screen. Ending it should behave exactly like a natural finish: clear the flag, drop the head and play the hide clip. In every other case the entry has not been presented yet, and removing it from the list is enough. That includes index 0 while nothing is showing, which is an entry queued but not yet picked up by `Update`.

The natural-finish sequence already lives inline in `Update`. I don't want a second copy of it in the cancel path, so I am pulling it out into a private `FinishCurrentToast` and calling it from both places. `Update`'s behaviour does not change. The same three steps run in the same order: the flag, the `RemoveAt(0)` guarded by `Count > 0`, then `Play(HIDE_ANIM)`. The comment that explained why the head is removed only at that point moves into the helper's summary. The comment above the check in `Update` says a toast stays at the head until its show animation finishes. With cancellation that is no longer the only way it leaves, so I am amending it to mention cancellation too.

Cancelling a toast on screen calls `animator.Play(HIDE_ANIM)` while a show clip is still running. `Animation.Play` with the default play mode stops the other clips on the same layer, so the show clip is cut off and the hide clip takes over. On the next frame `Update` sees `isShowingToast` false. If more entries remain, it starts the next one. That is the same hand-off that follows a natural finish, so no new state is involved. If the queue is now empty and `autoDisable` is set, the next `Update` deactivates the object. That also matches what happens today after the last toast finishes normally.

For the lookup, `HasScheduledToast` already walks the queue comparing ids, but it only answers yes or no. I am turning that loop into `IndexOfScheduledToast`, which returns the position or -1. `HasScheduledToast` becomes a one-line check on that result. Both the duplicate guard in `ShowToast` and the new cancel path then share one search, and the existing callers of `HasScheduledToast` get the same answers as before.

An alternative would be to flag entries as cancelled and have `Update` skip them. That leaves dead entries in the list that `HasScheduledToast` would still count. The caller would then be unable to queue the same id again until the dead entry drained. Removing the entry directly avoids that. After a cancel, the same id can be shown again right away, which is probably what a caller that cancels and then re-raises a message expects.

There are a few edge cases. `CancelToast` can be called before anything was ever shown, when `messageQueue` is still null because `Initialze` has not run. It returns false then instead of initializing, since there is nothing to cancel and initializing could deactivate the object as a side effect. A null or empty id also returns false, mirroring how `ShowToast` ignores such ids. An id that is not queued returns false, so the caller can tell a real cancellation from a no-op. `OnDisable` is unchanged: disabling mid-toast still clears everything.

Here is an example. The queue holds A (on screen), B and C. Today, `CancelToast` does not exist, and the only lever is `SetActive(false)`. `OnDisable` then sees `isShowingToast`, clears A, B and C together, and plays the hide clip. With the new method, `CancelToast("B")` returns true and leaves A and C. A keeps playing and C follows it. `CancelToast("A")` instead plays the hide clip at once and leaves B and C. The next `Update` loads B's text and starts its show clip. A second `CancelToast("A")` right after returns false.

A test should cover each of those outcomes. Cancelling a waiting id keeps the on-screen toast running. Cancelling the on-screen id hides it and starts the next entry on the following frame. The return value is false for an unknown, empty or already-cancelled id, and false before initialization. After a cancel, `ShowToast` with the same id is accepted again. The existing caller that passes id, colour, outline colour and text keeps compiling and behaving as it does now, since no overload changes.

@@ -110,16 +110,10 @@
 			return;
 		}
 		if(isShowingToast){
-			// A toast stays at the head of the queue until its show animation finishes, so
-			// HasScheduledToast still blocks a repeat of the id on screen.
+			// A toast stays at the head of the queue until its show animation finishes or it is
+			// cancelled, so HasScheduledToast still blocks a repeat of the id on screen.
 			if(!animator.IsPlaying(UIToastItem.SHOW_ANIM) && !animator.IsPlaying(UIToastItem.SHOWSLOW_ANIM)){
-				isShowingToast = false;
-				if(messageQueue.Count > 0){
-					// The finished toast is removed only now, so the next Update sees the
-					// following entry and starts it.
-					messageQueue.RemoveAt(0);
-				}
-				animator.Play(UIToastItem.HIDE_ANIM);
+				FinishCurrentToast();
 			}
 		}else{
 			if(messageQueue.Count > 0){
@@ -140,6 +134,17 @@
 			}
 		}
     }
+	/// <summary>
+	/// Ends the toast on screen: removes it from the head of the queue and plays the hide animation.
+	/// The finished toast is removed only now, so the next Update sees the following entry and starts it.
+	/// </summary>
+	private void FinishCurrentToast(){
+		isShowingToast = false;
+		if(messageQueue.Count > 0){
+			messageQueue.RemoveAt(0);
+		}
+		animator.Play(UIToastItem.HIDE_ANIM);
+	}
     /// <summary>
     /// Logic before disable.
     /// </summary>
@@ -218,6 +223,29 @@
 		}
 	}
 	/// <summary>
+	/// Cancels the toast scheduled with the given id.
+	/// A waiting toast is dropped from the queue; the toast on screen is hidden right away
+	/// and the next queued toast follows.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <returns>True if a toast with the id was scheduled and has been cancelled.</returns>
+	public bool CancelToast(string id){
+		//还没有初始化时不可能有排队的讯息
+		if(messageQueue == null || string.IsNullOrEmpty(id)){
+			return false;
+		}
+		int index = IndexOfScheduledToast(id);
+		if(index < 0){
+			return false;
+		}
+		if(index == 0 && isShowingToast){
+			FinishCurrentToast();
+		}else{
+			messageQueue.RemoveAt(index);
+		}
+		return true;
+	}
+	/// <summary>
 	/// Initialze this instance.
 	/// </summary>
 	private	void Initialze(){
@@ -237,11 +265,19 @@
 	/// <param name="id"></param>
 	/// <returns>If true, it means has same id scheduled on toastList</returns>
 	private	bool HasScheduledToast(string id){
+		return IndexOfScheduledToast(id) >= 0;
+	}
+	/// <summary>
+	/// Finds the position of the toast with the given id in the queue.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns>The index on toastList, or -1 if no toast with the id is scheduled</returns>
+	private	int IndexOfScheduledToast(string id){
 		for(int i = 0;i < messageQueue.Count;i++){
 			if(messageQueue[i].id.Equals(id)){
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 }
